While an update downloads, the window shows only a bar and a percentage. That percentage is scaled so it never passes 95 before completion, and a download of 100,000 bytes or less just sits at 1. The user cannot tell whether 2 MB or 200 MB is on its way, or how fast it is arriving, so a slow download is hard to tell from a stuck one.

Show the transferred size, the total size and the average speed in the window's title bar while the update runs. When it ends, successfully or not, the normal title should return. The bar, the messages and the closing rules stay as they are.

Every progress notification already carries the two numbers a user would want, BytesCompleted and BytesTotal. UpdateProgressChanged writes them to the debug log, and for the screen it reduces them to a bar position. The information therefore reaches the form and is lost just before the user could see it, so no new data source is needed.

The bar cannot stand in for these figures. As the comment in the handler says, it is scaled to at most 95, so 40,000 of 200,000 bytes appears as 19 and not 20, and totals of 100,000 bytes or less show 1. That is reasonable for a bar that should reach 100 only on completion, but it says nothing about size. A download of 200,000,000 bytes with 40,000,000 done also shows 19, exactly like the one a thousand times smaller.

I considered the info label and the bar's own text as places for the figures. The label carries a message for the user, and I would have to overwrite it or append to it without being sure that it has room for a longer string. Changing the bar text would alter the percentage people see today. The title bar has neither problem: it belongs to the form, it is a plain string property, and the existing title can stay in front of the figures.

The title bar also avoids new localized texts. Sizes with KB, MB and MB/s are readable in most languages, and formatting the numbers with the current culture gives the right decimal separator. A sentence such as "x of y downloaded" would need a new literal in every language, which this form alone cannot supply.

To put the title back, the form has to remember it. I read Text in the load handler, immediately before the static events are subscribed, so no progress notification can reach this form before the plain title is stored. This also holds when Shift is held and no update is started here: the handlers are still attached, and a notification from elsewhere would find a valid title to build on. Reading the title on load and not in the constructor also respects a title set after construction. The main controller creates this form, and nothing changes for it, because the constructor is left alone.

For the speed I use a Stopwatch started at the same point, and divide the completed bytes by the elapsed seconds. An average since the start is steadier than a difference between two notifications, which would jump around with their timing. It has a cost: if the byte counts start over between stages of an update, the figure is too low for a while. I expect the early stages to be short, but that has to be checked against a real deployment. The speed is left out during the first second, when dividing by a tiny interval would give a meaningless number.

With example values: at 40,000,000 of 200,000,000 bytes after 20 seconds, the user today sees only 19 on the bar and an unchanged title. With the new lines the title continues with "38.1 MB / 190.7 MB (1.9 MB/s)" under a culture that uses a decimal point. For a small update, 45,000 of 90,000 bytes half a second in, the bar shows 1 both before and after, but the title now adds "44 KB / 88 KB", with no speed yet.

A total of zero needs its own branch. There is nothing meaningful to compare with, so the plain title is shown instead of something like "0 KB / 0 KB". Sizes below 1,048,576 bytes are given in whole kilobytes and larger ones in megabytes with one decimal, so a few hundred bytes can round to 0 KB, which I accept. The new method takes its counts as double because it only divides them, and double represents any realistic download size exactly.

Restoring the title belongs at the top of UpdateCompleted, ahead of the check for an error or a cancellation. One assignment there covers success, failure and cancellation, and no stale amount remains beside the final message. If the update fails to start at all, probably no progress has been shown yet, so the title is still the plain one. The percentage logic and the rules for closing take no part in this, because the new method writes to Text and nothing else.

A test should pin down the size text on both sides of 1,048,576 bytes, the missing speed before one second has passed, and the plain title for a total of zero. It should also raise a progress notification followed by a completion, once successful and once cancelled, and verify that the title equals the one from before the update in both cases.

@@ -4,9 +4,11 @@
  * progressPercent is both the bar position and the state: 0–99 means running and blocks closing,
  * 100 means success, and -1 means failure. After a successful update, the Close button saves open
  * folders and user settings, then restarts the application.
+ * While the update runs, the window title also shows the transferred size and the average speed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Selratia.Biz;
 using Selratia.Biz.LocalSettings;
@@ -41,6 +43,15 @@
         /// close.
         /// </summary>
         private int progressPercent;
+        /// <summary>
+        /// The window title without any transfer figures, read on load and put back when the
+        /// update ends.
+        /// </summary>
+        private string plainTitle = string.Empty;
+        /// <summary>
+        /// Runs from the load of the form and is the time base for the average speed.
+        /// </summary>
+        private readonly Stopwatch transferTime = new Stopwatch();
 
         #endregion
         #region designer declarations
@@ -64,6 +75,9 @@
             progressBarControl.Position = progressPercent;
             try
             {
+                // The progress handler needs both, so they are set before it is attached.
+                plainTitle = Text;
+                transferTime.Restart();
                 // These are static events on ColibriApplication, and the handlers are attached
                 // before the update starts.
                 ColibriApplication.UpdateProgressChanged += UpdateProgressChanged;
@@ -85,6 +99,7 @@
         private void UpdateProgressChanged(object sender, ColibriDeploymentProgressChangedEventArgs eventArgs)
         {
             log?.Debug($"Update progress: {eventArgs.BytesCompleted} out of {eventArgs.BytesTotal}");
+            ShowTransferInTitle(eventArgs.BytesCompleted, eventArgs.BytesTotal);
 
             // Scales to at most 95 so the bar reaches 100 only on completion. For example, 40,000
             // of 200,000 bytes gives 95*40000/200000 = 19. Totals of 100,000 bytes or less show 1.
@@ -101,8 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the transferred and total size to the window title, followed by the average speed.
+        /// For example, 40,000,000 of 200,000,000 bytes after 20 seconds adds
+        /// "38.1 MB / 190.7 MB (1.9 MB/s)".
+        /// </summary>
+        private void ShowTransferInTitle(double bytesCompleted, double bytesTotal)
+        {
+            // Without a total there is nothing to compare with.
+            if (bytesTotal <= 0)
+            {
+                Text = plainTitle;
+                return;
+            }
+
+            string transfer = $"{FormatSize(bytesCompleted)} / {FormatSize(bytesTotal)}";
+            // The average means little during the first second, so it is left out until then.
+            double seconds = transferTime.Elapsed.TotalSeconds;
+            if (seconds >= 1)
+            {
+                transfer += $" ({FormatSize(bytesCompleted / seconds)}/s)";
+            }
+            Text = $"{plainTitle} - {transfer}";
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, otherwise megabytes with one decimal.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+            return bytes < megabyte
+                ? $"{bytes / kilobyte:F0} KB"
+                : $"{bytes / megabyte:F1} MB";
+        }
+
         private void UpdateCompleted(object sender, ColibriAsyncCompletedEventArgs e)
         {
+            // The figures are only of interest while the update runs, whatever its outcome.
+            Text = plainTitle;
             // A cancelled update is treated as a failure. Returning here leaves updateOk false.
             if (e.Error != null || e.Cancelled)
             {
